Registering and unregistering a message handler each check whether the message type is known and then look the same type up again. Registering also stores the handler in two different places, depending on whether it is the first one for its type. Simplify both so each finds the handler list once and the rules are easy to read. Subscribers must notice no difference.

Both operations ask `_subscribers.ContainsKey(typeof(TMessage))` and, when the answer is yes, index `_subscribers` with the same key to get the list they were really after. In `Subscribe` this also splits the work: a known type goes through `Add` and an early `return`, while an unknown type gets a new list with the handler already in its initializer. Storing a handler is therefore written twice, and the comment about duplicate subscriptions sits above a branch that covers only the second and later handlers. In `Unsubscribe` the whole body hangs one level deeper inside the check.

`TryGetValue` answers both questions in one call, so I build both methods on it. In `Subscribe`, a miss creates an empty list and puts it in the dictionary, and a single `Add` then serves both cases. In `Unsubscribe`, a miss returns at once and the rest moves out one level. I considered a shared private helper that returns the list for a type, but the two need opposite things on a miss: one has to create a list, the other must not. I declare the `out` variable on its own line, because the inline form needs a newer language version and I have not checked which one the project builds with.

Take an empty bus and a handler A for `LoadingMsgBusMessage`. Today the first `Subscribe` finds no key and stores a list holding A; a second call finds the key and appends, giving A, A. With the single `Add`, the first call stores an empty list and then adds A, and the second adds to that same list, so the result is again A, A. Unsubscribing A once leaves one A and the key stays. Unsubscribing again brings the count to 0 and the key goes. A third call finds no key and does nothing, both today and afterwards.

For a moment a new type now has an empty list in the dictionary. That happens inside the `_lockerSubscribe` lock and the `Add` follows directly, so other code taking that lock never meets the empty list. Removal still takes out one occurrence by delegate equality, and an unknown handler for a known type still leaves the list as it was. The comment on dropping empty lists names `ContainsKey`, which `Unsubscribe` will no longer call, so I reword it to speak of the key being present. The rule it describes stays.

Tests should pin down that a handler subscribed twice runs twice per message, that one unsubscribe leaves it running once, that unsubscribing for a type nobody subscribed to is harmless, and that subscribing again after the last handler has gone works. Callers that publish `GeneralMsgBusMessage` or `LoadingMsgBusMessage` need no change, since both method signatures and the order of stored handlers stay as they are.

@@ -75,16 +75,16 @@
             lock (_lockerSubscribe)
             {
 
+                List<object> listHandlers;
+                if (!_subscribers.TryGetValue(typeof(TMessage), out listHandlers))
+                {
+                    listHandlers = new List<object>();
+                    _subscribers[typeof(TMessage)] = listHandlers;
+                }
+
                 // Subscribing the same handler twice stores it twice, and it then runs twice per
                 // message.
-                if (_subscribers.ContainsKey(typeof(TMessage)))
-                {
-                    _subscribers[typeof(TMessage)].Add(handler);
-                    return;
-                }
-
-                var listClosures = new List<object> { handler };
-                _subscribers[typeof(TMessage)] = listClosures;
+                listHandlers.Add(handler);
             }
         }
 
@@ -92,19 +92,21 @@
         {
             lock (_lockerSubscribe)
             {
-                if (_subscribers.ContainsKey(typeof(TMessage)))
+                List<object> listHandlers;
+                if (!_subscribers.TryGetValue(typeof(TMessage), out listHandlers))
                 {
-                    var listHandlers = _subscribers[typeof(TMessage)];
-                    // Removes one occurrence by delegate equality, so a lambda must be kept in a
-                    // variable to be unsubscribed.
-                    listHandlers.Remove(handler);
+                    return;
+                }
 
-                    // Dropping empty lists keeps ContainsKey an exact test for whether a type has
-                    // subscribers.
-                    if (listHandlers.Count == 0)
-                    {
-                        _subscribers.Remove(typeof(TMessage));
-                    }
+                // Removes one occurrence by delegate equality, so a lambda must be kept in a
+                // variable to be unsubscribed.
+                listHandlers.Remove(handler);
+
+                // Dropping empty lists keeps the presence of a key an exact test for whether a
+                // type has subscribers.
+                if (listHandlers.Count == 0)
+                {
+                    _subscribers.Remove(typeof(TMessage));
                 }
             }
         }
